Web is one of the trackable types, and the tracking handler already has a branch for it, but the version config never reads any Web marks, so that type can never come out of the config. Let the Trackable section carry a Web list. An entry is either a plain mark name, as in the other lists, or an object with Mark and Address, and code holding a mark must be able to get its address. Web stays optional: configs without it load as before, with no extra log message. A broken entry is logged and skipped without losing the others. Marks already listed under another type keep that type.

TrackableType has a Web member, but the constructor registers lists only for Dialogue, Game, School, Video and Speech. The comment above the registrations says so outright: Web and None get no list and are never read from JSON. None makes sense there, because it is what GetTrackedType returns for a mark that belongs nowhere. Web does not, because it is a real kind of target and DefaultTrackableEventHandler switches on it. As things stand, that branch cannot be reached through a mark that comes from the config.

The minimum would be to create a sixth list and put it in typeDict. The loop in Parse walks trackableTypeDict and finds each list by the enum name, so Trackable.Web would be picked up with no further work. I do not want to stop there, for two reasons. A web target is of little use without knowing which page it stands for, and a bare list of names has nowhere to put that. The shared loop also probably writes a message for every type it cannot find, so each existing config would start complaining about a Web section nobody promised to write.

So I register the list in the dictionary, which is what lets GetTrackedType find Web marks, but make the shared loop pass over the Web key and read that section in a method of its own, ParseWebTrackables. The five existing types go through the same code as now. Changing the loop to understand objects for every type is the other option, but nothing suggests that a Dialogue or Game mark needs an address, and it would alter how odd entries in those lists are treated.

An entry can take two shapes. A plain value is treated as in the other lists: its text is the mark, and no address is stored. An object must have both Mark and Address. I read both values before storing either, so an object lacking one of them leaves no half-registered mark behind. Addresses go into webAddressDict, keyed by mark, and GetWebAddress looks them up and returns null when the mark has none. Null is the honest answer for a plain entry, and the caller can decide what to do with it.

Take a Trackable section whose Web value is an array holding "target_menu" and an object with Mark "target_site" and Address "pages/opening". Under the present lines nothing asks for the Web key, so both names are unknown and GetTrackedType gives None for each, assuming no other list has them. With the new lines webTrackables holds "target_menu" and "target_site", both come back as Web, GetWebAddress("target_site") returns "pages/opening" and GetWebAddress("target_menu") returns null.

Failure handling needs some care, because Parse goes on to read the plans and a bad Web section must not stop that. An absent Web key, or an absent Trackable section, makes the lookup throw; I catch that and return quietly, since Web is optional. If the key is there but its value is null or not an array, someone made a mistake, so I log it and return. Inside the array each entry has its own try, so if the second of three objects lacks Address, the message names position 1 and the first and third are still stored. That is kinder than one try around the whole list, which would drop everything after the first bad entry.

Order matters for marks listed twice. GetTrackedType iterates trackableTypeDict and probably returns the first type whose list contains the mark. I register Web last, and a dictionary that is only ever added to enumerates in insertion order in practice. A mark found under both Game and Web therefore stays Game, as today. The comment by the registrations should record this, because the position of that line would otherwise look arbitrary.

A second Parse on the same object already appends to the lists without clearing them, as the comment in the loop states, and the Web list behaves the same way. For addresses I assign through the indexer and do not call Add, so a repeated mark takes the later address and does not throw. I do not clear the addresses at the start either: the marks from an earlier Parse remain in the list, and dropping their addresses would leave the two out of step.

One consequence is deliberate: a config that already has a Web list, ignored until now, begins to have effect, and those marks reach the Web branch of the handler. What that branch does, and whether it should ask for the address, still has to be checked there. Existing callers construct the object, call Parse and iterate the dictionary, and all of that compiles unchanged; the iteration merely meets one more key, with an empty list when no Web marks are configured.

Tests should pin down both entry shapes, the address lookup and its null answer, a broken object between two good ones, and a mark shared by Game and Web resolving to Game. A config with no Web section should also be parsed, to confirm that the other lists and the plans load, that webTrackables is empty and that no message about Web appears. The comment at the top of the class and the one by the registrations both need to mention the new state, since the latter would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Stores configuration read from JSON: a version string, mark lists per trackable type and user
- * plans by name. The constructor creates empty lists and registers those same list objects in
+ * Stores configuration read from JSON: a version string, mark lists per trackable type, addresses
+ * of web marks and user plans by name. The constructor creates empty lists and registers those same list objects in
  * trackableTypeDict, so Parse filling the dictionary also fills the typed properties that
  * GetTrackedType scans.
  */
@@ -12,6 +12,8 @@
 	public const string kVersion = "Version";
 	public const string kTrackables = "Trackable";
 	public const string kPlanes = "Planes";
+	public const string kWebMark = "Mark";
+	public const string kWebAddress = "Address";
 
 	public enum TrackableType{Dialogue, School, Speech, Video, Game, Web, None}
 	public enum Version{School, Regular}
@@ -22,16 +24,20 @@
 		speechTrackables = new List<string>();
 		videoTrackables = new List<string>();
 		gameTrackables = new List<string>();
+		webTrackables = new List<string>();
+		webAddressDict = new Dictionary<string, string>();
 
 		planesDict = new Dictionary<string, UserPlan>();
 
-		// Only five types are registered; Web and None get no list and are never read from JSON.
+		// None stands for an unknown mark and gets no list. Web is registered last, so a mark that
+		// is also listed under another type is met under that type first.
 		Dictionary<TrackableType,List<string>> typeDict = new Dictionary<TrackableType, List<string>>();
 		typeDict.Add (TrackableType.Dialogue, dialogueTrackables);
 		typeDict.Add (TrackableType.Game, gameTrackables);
 		typeDict.Add (TrackableType.School, schoolTrackables);
 		typeDict.Add (TrackableType.Video, videoTrackables);
 		typeDict.Add (TrackableType.Speech, speechTrackables);
+		typeDict.Add (TrackableType.Web, webTrackables);
 		trackableTypeDict = typeDict;
 	}
 		
@@ -41,6 +47,8 @@
 	public List<string> speechTrackables {get; private set;}
 	public List<string> videoTrackables {get; private set;}
 	public List<string> gameTrackables {get; private set;}
+	public List<string> webTrackables {get; private set;}
+	public Dictionary<string, string> webAddressDict {get; private set;}
 	public Dictionary<string, UserPlan> planesDict {get; private set;}
 	public Dictionary<TrackableType,List<string>> trackableTypeDict {get; private set;}
 
@@ -50,6 +58,10 @@
 		version = jsonData [kVersion].ToString ();
 
 		foreach (KeyValuePair<TrackableType,List<string>> keyVal in trackableTypeDict) {
+			// Web entries may carry an address and are read by ParseWebTrackables.
+			if (keyVal.Key == TrackableType.Web)
+				continue;
+
 			try {
 				// Each list is found by its enum name, so TrackableType.Speech reads
 				// Trackable.Speech; lists are appended to and not cleared, so a second Parse
@@ -63,6 +75,8 @@
 				UnityEngine.Debug.Log ("[Fenlevel]: Version Config with no: " + keyVal.Key.ToString () + " trackable.");
 			}
 		}
+
+		ParseWebTrackables (jsonData);
 
 		planesDict = new Dictionary<string, UserPlan> ();
 
@@ -81,6 +95,46 @@
 		}
 	}
 
+	private void ParseWebTrackables(JsonData jsonData){
+		JsonData webData;
+		try{
+			webData = jsonData [kTrackables] [TrackableType.Web.ToString ()];
+		}catch{
+			// Web marks are optional, so a config without them is no reason for a message.
+			return;
+		}
+
+		if (webData == null || !webData.IsArray) {
+			UnityEngine.Debug.Log ("Version Config with a Web trackable that is not a list.");
+			return;
+		}
+
+		for (int i = 0; i < webData.Count; i++) {
+			try {
+				JsonData entry = webData [i];
+				if (entry.IsObject) {
+					// Both values are read before either is stored, so a broken entry leaves nothing.
+					string mark = entry [kWebMark].ToString ();
+					string address = entry [kWebAddress].ToString ();
+					webTrackables.Add (mark);
+					webAddressDict [mark] = address;
+				} else {
+					webTrackables.Add (entry.ToString ());
+				}
+			} catch {
+				UnityEngine.Debug.Log ("Version Config with a broken Web trackable at position: " + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the config gives no address for the mark.
+	/// </summary>
+	public string GetWebAddress(string markValue){
+		string address;
+		return webAddressDict.TryGetValue (markValue, out address) ? address : null;
+	}
+
 	/// <summary>
 	/// An unknown name falls back to the plan named free.
 	/// </summary>
